The phone helper lets a test tap or type into an element by the text it shows, but two gaps remain. Tap can pick a later match with a skip count and Type cannot. There is also no text-based way to send the set command, so a test that fills in the second time field has to build "set <number> 12:00" by hand from a Number lookup. Type and set commands should find their element by visible text and accept the same skip as Tap, so tests read the same way whatever they do to a field.

Phone drives the device program one command at a time. Do writes a raw line and reads back one separator-ended screen. Tap and Type take the text a person would see and call Number to turn it into an element number. Tap already passes a skip through to Number, so it can reach the second or third element carrying the same text. Type does not: it is `Do("type " + Number(field) + " " + value)`, which always uses the first match. There is no helper at all for the set command. The program knows that command, because a request test sends `"set " + phone.Number("time:", 1) + " 12:00"` to fill in a second time field, and it has to assemble the command line itself.

So the helpers cover only part of what the program accepts. A screen with two fields labelled the same way, such as two "time:" pickers or two "____ : " text boxes, can be typed into only at the first one. Anything set-shaped falls back to string building in the test. Building commands by hand works, but it scatters the command format through the tests and mixes the text-based style with the raw one. The header comment even states that the tests build on Tap and Type and on raw Do commands.

I want Type to take an optional skip after the value, and a Set method shaped like Type with a field text, a value and an optional skip. Both should go through one private helper that finds the number and writes "verb number value". Tap stays as it is, because it sends no value and its line is already the simplest form.

I considered routing Tap through the same helper too, with an optional value, using null to mean none. The risk is Type. Today a null value concatenates to nothing, so `Type("x", null)` sends "type n " with the trailing space. If the helper treated null as "no value", that call would silently lose the space. Keeping the helper value-carrying only means `verb + " " + Number(field, skip) + " " + value` gives exactly what Type produces today for any value, null, empty or otherwise. An empty value still yields "type n ", which the search test relies on to clear a field, and I keep that remark in Type's summary.

Adding `int skip = 0` as a trailing optional parameter keeps every existing call valid. The two-argument Type calls in SignIn and in the tests ("Quantity" with "4", "____ : " with the leak text) bind as before with skip 0, and Number(field, 0) is what Number(field) already meant. There is no overload ambiguity, because the value is a string and the skip an int. Set is new, so nothing depends on its shape yet. I make it mirror Type's argument order, field then value then skip, so a test writes `phone.Set("time:", "12:00", 1)` for what is now `phone.Do("set " + phone.Number("time:", 1) + " 12:00")`.

Here is one example. On a screen where "time:" appears on the lines of elements 5 and 7, the present hand-built line sends "set 7 12:00". The new `Set("time:", "12:00", 1)` computes Number("time:", 1) = 7 and sends "set" + " " + 7 + " " + "12:00", the same "set 7 12:00". Here is another. `Type("Password", "abc")`, with Password at element 2, sends "type 2 abc" both now and afterwards. `Type("____ : ", "Still leaking", 1)` becomes possible and sends the second match's number instead of the first.

One ordering property matters for the queue. Number runs before Do in the helper, just as in today's Tap and Type. A missing element therefore throws with the whole screen in the message before anything is written to standard input. No command goes out without its screen being read, so later ReadScreen calls do not fall out of step. I say this in a short comment on the helper, because anyone who later reorders it would break every following read.

The comments need to follow the code. The header names Tap and Type as the text-based helpers, so it should name Set as well. It should also say that all three take the same skip, and that raw Do remains for commands that name no element, such as yes, back and picture. I also give Do a summary pointing element-numbered commands to the helpers. I leave the comment in Number alone because it is still true: skip picks the match at that position, and too few matches throw. The exception text, the separator handling and the timeout all stay as they are.

A test should pin down three things. Type with a skip reaches the second of two same-labelled fields. Set with a skip produces the same screen as the hand-built "set" line it replaces. An empty Type value still clears a field. Switching the request test's time line to Set would be the natural first use, but that belongs to the test file, not this helper.

@@ -3,8 +3,9 @@
  * to its standard input, and the lines it prints up to a separator line form the answered screen,
  * kept in Screen. Output arrives through a background reader into a blocking queue that ReadScreen
  * drains, so every command must produce exactly one separator-ended screen or later reads fall out
- * of step. Tap and Type turn visible text into an element number through Number, and the tests
- * build on these and on raw Do commands.
+ * of step. Tap, Type and Set turn visible text into an element number through Number, each taking
+ * the same skip to pick a later match, and the tests build on these and on raw Do commands for
+ * anything that names no element, such as yes, back or picture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,11 @@
             return Screen = text.ToString();
         }
 
+        /// <summary>
+        /// Sends one raw command line and answers the screen it leads to. Commands that name an
+        /// element by number read better through Tap, Type or Set, which find the number from the
+        /// text on the screen.
+        /// </summary>
         public string Do(string command)
         {
             process.StandardInput.WriteLine(command);
@@ -121,12 +127,27 @@
             return Tap("Sign In");
         }
 
+        /// <summary>Taps the element found by Number for the text, the skip-th match when skip is given.</summary>
         public string Tap(string text, int skip = 0) => Do("tap " + Number(text, skip));
+
         /// <summary>
+        /// Types the value into the field found by Number, the skip-th match when skip is given.
         /// An empty value still sends "type n " with a trailing space, which the search test uses
         /// to empty a field.
         /// </summary>
-        public string Type(string field, string value) => Do("type " + Number(field) + " " + value);
+        public string Type(string field, string value, int skip = 0) => Send("type", field, value, skip);
+
+        /// <summary>
+        /// Sends the set command for the element found by Number, as a time field is given
+        /// "12:00"; skip picks a later match, as with Tap and Type. The value goes as it stands,
+        /// so an empty one leaves "set n " with a trailing space just as Type does.
+        /// </summary>
+        public string Set(string field, string value, int skip = 0) => Send("set", field, value, skip);
+
+        // Finds the number before writing anything, so a missing element throws from Number and no
+        // command reaches the program, keeping every later screen in step.
+        string Send(string verb, string field, string value, int skip) =>
+            Do(verb + " " + Number(field, skip) + " " + value);
 
         public void Dispose()
         {
